When the area to be highlighted starts a little left of or above the guidance mask board, SetVisibleRect ignores the rectangle completely. The mask then keeps the layout of the previous target, or its initial one, and points the user at the wrong place. The mask should instead follow such a rectangle and leave open only the part that lies inside the board's left and top edges. If nothing of it is left past those edges, the opening should close. Rectangles that start inside the board must be laid out exactly as today, and an empty rectangle must still be ignored.

SetVisibleRect turns a rectangle into the sizes of the first two rows and columns of the grid: the offset goes into the first pair and the size into the second. All of that sits behind a single condition requiring Width, Height, X and Y to be at least zero. If any of the four is negative, the method does nothing and says nothing, and the comment above the condition confirms that the previous layout stays.

For the size that guard makes sense. WPF's Rect refuses a negative width or height at construction, so in practice a negative size means Rect.Empty, which has nothing to show. A negative X or Y is a different matter. It describes an ordinary rectangle whose corner lies left of or above the board, as happens when a target is partly scrolled away or sits a few pixels past the edge. Treating both cases alike is the cause of the problem: a perfectly meaningful position is thrown away because a grid column cannot have a negative width.

An example shows the effect. Suppose the board was last given Rect(100, 50, 200, 80), so its columns are 100 and 200 and its rows 50 and 80. Now it receives Rect(-30, 50, 200, 80). Under the present condition X fails the test and the columns stay at 100 and 200, so the opening spans 100 to 300 while the target really spans -30 to 170. With clipping, the first column becomes 0 and the second 170, which is exactly the part of the target on the board. The rows come out as 50 and 80.

Clamping the offset to zero is only half of the answer. If I did that and kept the full width, the same input would give an opening of 200 and uncover 30 pixels to the right of the target. The length has to shrink by the amount that falls outside, and it must not drop below zero, because row and column definitions reject negative values. For Rect(-250, 50, 200, 80) the remaining width is therefore 0 rather than -50, and the centre column closes. That is better than keeping the old opening, since the old target is no longer what the caller is asking about.

I considered intersecting the rectangle with one that covers the board, using Rect's own Intersect. That returns Rect.Empty when the two do not meet, so a target wholly off the left side would fall back into the ignored case and leave the stale opening, unless I treated it separately. Working on each axis independently avoids that, and the same small calculation serves both width and height, so it belongs in one private helper.

The helper returns the length untouched when the offset is zero or more. I prefer that to always computing the right edge minus the clamped left edge, because adding and subtracting an offset in floating point can shift the result by a tiny amount. Rectangles that already work should get precisely the values they get now, so Rect(100, 50, 200, 80) still yields rows of 50 and 80 and columns of 100 and 200.

Loosening the condition needs some care with odd numbers. Today a NaN offset is ignored, because comparing NaN with zero is false, and an offset of negative infinity is ignored as well. If I simply dropped the checks on X and Y, NaN would pass through Math.Max and GridLength would throw. Requiring each offset to be greater than negative infinity is false for both values, so they stay ignored. One corner does change: an infinite width or height combined with a finite negative offset now reaches GridLength and throws, just as it already does with an offset of zero or more. I accept that as consistent.

I leave the right and bottom sides alone. A rectangle reaching past them is already accepted, and its size goes into the second row and column as given. Only the left and top edges were causing a refusal. The comment at the top of the file and the one inside the method both describe the old rule or imply it, so they need to state the clipping. Math also needs the System namespace imported.

A test should set a normal rectangle first and then a second one, so that a stale layout is detectable. It should pin down a negative X, a negative Y, both together, a rectangle wholly outside on one axis, one with zero offsets, and Rect.Empty leaving the earlier sizes in place. Since this is a WPF control, such a test probably has to run on an STA thread and read the row and column definitions of the grid.

@@ -1,10 +1,13 @@
 /*
  * Draws a mask of four border pieces around a centre piece inside a grid. SetVisibleRect sizes the
  * grid's first row and column to the rectangle's offset and its second row and column to the
- * rectangle's size, so the second row and column span the rectangle. SetMaskMode chooses how the
+ * rectangle's size, so the second row and column span the rectangle. A rectangle that starts left
+ * of or above the board is cut at that edge first, so only the rest of it is spanned. SetMaskMode
+ * chooses how the
  * pieces look: either the surround is darkened or the centre is tinted.
  */
 using SingingTool.Controller.Guidance;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,17 +24,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places the centre piece over the given rectangle, measured from the board's top left
+        /// corner. Whatever lies left of or above that corner is cut off.
+        /// </summary>
         public void SetVisibleRect(Rect rect)
         {
-            // A rectangle with any negative field is ignored and the previous layout stays. For
-            // example, Rect(100, 50, 200, 80) gives rows of 50 and 80 pixels and columns of 100
-            // and 200 pixels.
-            if (rect.Width >= 0 && rect.Height >= 0 && rect.X >= 0 && rect.Y >= 0)
+            // A rectangle with a negative size (Rect.Empty), a NaN field or an offset of negative
+            // infinity is ignored and the previous layout stays.
+            if (rect.Width >= 0 && rect.Height >= 0
+                && rect.X > double.NegativeInfinity && rect.Y > double.NegativeInfinity)
             {
-                grid.RowDefinitions[0].Height = new GridLength(rect.Y);
-                grid.RowDefinitions[1].Height = new GridLength(rect.Height);
-                grid.ColumnDefinitions[0].Width = new GridLength(rect.X);
-                grid.ColumnDefinitions[1].Width = new GridLength(rect.Width);
+                // For example, Rect(100, 50, 200, 80) gives rows of 50 and 80 pixels and columns
+                // of 100 and 200 pixels. Rect(-30, 50, 200, 80) gives the same rows, but columns
+                // of 0 and 170 pixels.
+                double left = Math.Max(0, rect.X);
+                double top = Math.Max(0, rect.Y);
+                double width = GetLengthInside(rect.X, rect.Width);
+                double height = GetLengthInside(rect.Y, rect.Height);
+
+                grid.RowDefinitions[0].Height = new GridLength(top);
+                grid.RowDefinitions[1].Height = new GridLength(height);
+                grid.ColumnDefinitions[0].Width = new GridLength(left);
+                grid.ColumnDefinitions[1].Width = new GridLength(width);
             }
         }
 
@@ -74,5 +89,17 @@
             borderCenter.Opacity = highlightOpacity;
             borderCenter.Background = highlightBkGround;
         }
+
+        // Returns how much of a span is left after cutting off the part before zero. A span that
+        // lies wholly before zero has a length of 0.
+        private static double GetLengthInside(double offset, double length)
+        {
+            if (offset >= 0)
+            {
+                return length;
+            }
+
+            return Math.Max(0, length + offset);
+        }
     }
 }
